Every end-to-end test starts grep in the root of the temporary test folder, so nothing checks how grep behaves when it is started somewhere else. How -r prints paths, which folder a file argument such as `deep\*.txt` is relative to, where a `>` redirect writes its file, and how a -c total is scoped all depend on the starting folder. None of this is pinned down. The harness should be able to start grep in a chosen subfolder of the test folder, with cases covering those behaviours, including the in-process Grep class.

Today `Run` builds a `ProcessStartInfo` for mono and always sets `psi.WorkingDirectory = dir`. Every end-to-end case therefore starts in the root of the per-test folder. The fixture is layered: `a.txt` and `b.log` sit at the top, `sub/c.txt` one level down and `sub/deep/d.txt` two levels down. That shape is there so -r and -i change the results. Yet only one of its three folders ever serves as the starting point.

That matters because several outputs depend on where grep starts, not only on what it searches. With -r from the root the lines come out as `sub/deep/d.txt(1): deep ABC` and `sub/c.txt(1): sub abc`. The prefix is evidently relative to the starting folder, but a single starting folder cannot tell "relative to where I started" apart from "relative to some fixed base". The same goes for `sub\*.txt` as a file argument, for the file a `>out.txt` argument creates, and for the -c total. The in-process test has the same blind spot. It sets `Environment.CurrentDirectory = dir` and passes `dir` to both `Go` and the `Grep` constructor, so a Grep that ignored either value would still pass.

What I want is a way to pick the starting folder per call, plus cases that use it. I keep `Run(params string[] args)` exactly as callers use it. It becomes a one-line forward to a new `RunIn(string folder, params string[] args)`, which sets the working folder to `Path.Combine(dir, folder)`. Passing an empty string keeps today's behaviour, because `Path.Combine(dir, "")` returns `dir` unchanged. So every existing test still runs in the same place with the same arguments.

I considered two other shapes. One is an optional parameter on `Run`, but that does not mix with `params string[] args` in a readable way at the call site. The other is passing an absolute folder into `RunIn`. A relative folder is better: tests cannot wander outside the per-test GUID folder that `Dispose` deletes, and `Path.Combine("sub", "deep")` works on either separator. The quoting of each argument, reading stdout to the end before `WaitForExit`, and the split on newlines all stay in the one body, so nothing about those behaviours changes.

For -r from a subfolder, consider `RunIn("sub", "-ri", "abc", "*.txt")`. Under the present lines this call cannot be written; the nearest is `Run("-ri", "abc", "*.txt")`, which gives four lines starting with `sub/deep/d.txt(1): deep ABC`. From `sub` I expect the deepest folder first, as today, with the `sub/` part gone: `deep/d.txt(1): deep ABC` then `c.txt(1): sub abc`. The top-level `a.txt` is absent because it lies above the starting folder. Adding -p should strip the folder part as it does from the root, giving `d.txt(1): deep ABC` and `c.txt(1): sub abc`. Adding -n should keep the relative path and drop only the line number, giving `deep/d.txt: deep ABC` and `c.txt: sub abc`.

The -c case shows scope clearly. `Run("-c", "abc", "*")` gives `2` today, counting `a.txt` line 1 and `abcdef` in `b.log`. With `-ric abc *.txt` from the root, the matching lines are `d.txt`, `c.txt` and `a.txt` lines 1 and 3, so the total is `4`. From `sub` only `c.txt` and `d.txt` remain, so it is `2`. One assertion per starting folder pins the total to the folders below the start. It also pins that the total is a single number, matching what the in-process `rc` call already shows from the root.

For folders inside the file argument, the existing test shows that `sub\*.txt` from the root finds `c.txt` and prints only the file name. The natural companion is `RunIn("sub", "-i", "abc", @"deep\*.txt")`, which should give `d.txt(1): deep ABC`. That shows the folder part of the argument is resolved against the starting folder. Starting directly in `sub/deep` with a plain `*.txt` should give the same line, which checks that a two-level starting folder is handled the same way.

-f is the one option whose output should not move with the starting folder. From `sub`, `-f abc c.txt` should print `Path.Combine(dir, "sub", "c.txt")` followed by `(1): sub abc`. This mirrors the existing root case, which builds its expectation from `Path.Combine(dir, "a.txt")`. I keep it without -r so it tests only one thing.

The redirect case checks where `>out.txt` lands. The existing redirect test reads `Path.Combine(dir, "out.txt")` after a root run, which is consistent with both "the starting folder" and "the test folder". From `sub`, `RunIn("sub", "abc", "c.txt", ">out.txt")` should print nothing and leave `sub/out.txt` holding `c.txt(1): sub abc` in Shift-JIS. I also assert that no `out.txt` appears in the test folder itself. That catches an implementation that resolved the redirect against anything other than the working folder. The file is fresh in each test instance, so the check is not order-dependent.

For the in-process side I add a separate test rather than growing the existing one. It sets the current folder to `sub`, and `new Grep().Go(sub, "abc", "*.txt")` should give `c.txt(1): sub abc`. `new Grep(sub, "abc", "*.txt").Go("rc")` should give `1`, because from `sub` only `c.txt` matches case-sensitively; `deep ABC` does not. That number differs from the `2` the root call gives, so the test fails if the folder passed to the constructor is ignored.

Shared state needs attention. The class comment already says these tests run in one class because Grep changes the process-wide current folder. Adding a second in-process test keeps that constraint, not a new one. `Dispose` moves the current folder to the temp path before deleting `dir`. That remains right when the current folder is `dir/sub` rather than `dir`, because deleting `dir` recursively would otherwise remove the folder the process stands in. The child processes started by `RunIn` get their own working folder through `psi.WorkingDirectory` and do not touch the test process's current folder.

The header comment says the tests run the assembly "in a fresh temporary folder", mentions "two direct calls to the Grep class", and refers to "the in-process test". All three become inaccurate, so I reword them. The tests can start in the folder or one of its subfolders, there are now more direct calls, and more than one in-process test sets the current folder. The summary on `Run` stays true as written. The new helper gets its own summary saying that an empty folder means the test folder itself.

Nothing existing is loosened: every current assertion keeps its expected lines and its call. The file has no other helpers that take the working folder, so `RunIn` adds no new import; `Path`, `ProcessStartInfo` and `File` are already in use. The new cases are all ordinary `[Fact]` methods in the same class, so they inherit the fresh fixture and the cleanup in `Dispose`.

@@ -1,9 +1,9 @@
 /*
  * Checks the grep program end to end by running the built assembly under Mono in a fresh temporary
- * folder and comparing the lines it prints, plus two direct calls to the Grep class. Each test
- * instance builds its own set of files in the constructor, and Dispose deletes them. The
- * process-wide current folder is shared state: the in-process test sets it, and Dispose moves it
- * out before deleting.
+ * folder, or in one of its subfolders, and comparing the lines it prints, plus direct calls to the
+ * Grep class. Each test instance builds its own set of files in the constructor, and Dispose
+ * deletes them. The process-wide current folder is shared state: the in-process tests set it, and
+ * Dispose moves it out before deleting.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +52,19 @@
 		/// <summary>Runs the built grep.exe under Mono in the test folder and returns what it prints.</summary>
 		private string[] Run(params string[] args)
 		{
+			return RunIn("", args);
+		}
+
+		/// <summary>
+		/// Runs the built grep.exe under Mono in a folder below the test folder and returns what it
+		/// prints. An empty folder means the test folder itself.
+		/// </summary>
+		private string[] RunIn(string folder, params string[] args)
+		{
 			// Each argument is wrapped in quotes so an empty pattern still arrives as an argument.
 			ProcessStartInfo psi = new ProcessStartInfo("mono",
 				"\"" + typeof(Grep).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
-			psi.WorkingDirectory = dir;
+			psi.WorkingDirectory = Path.Combine(dir, folder);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			psi.StandardOutputEncoding = Encoding.UTF8;
@@ -101,6 +110,14 @@
 		}
 
 		[Fact]
+		public void OptionCWithRCountsTheFoldersBelowTheStart()
+		{
+			// From the test folder all four matching lines count; from sub only c.txt and deep/d.txt.
+			Assert.Equal(new[] { "4" }, Run("-ric", "abc", "*.txt"));
+			Assert.Equal(new[] { "2" }, RunIn("sub", "-ric", "abc", "*.txt"));
+		}
+
+		[Fact]
 		public void OptionNLeavesOutLineNumbers()
 		{
 			Assert.Equal(new[] { "a.txt: abc one" }, Run("-n", "abc", "a.txt"));
@@ -133,11 +150,34 @@
 		}
 
 		[Fact]
+		public void OptionRPrintsPathsRelativeToTheStartingFolder()
+		{
+			// Started in sub, the paths lose their "sub/" part and a.txt above it is not searched.
+			Assert.Equal(new[] { "deep/d.txt(1): deep ABC", "c.txt(1): sub abc" }, RunIn("sub", "-ri", "abc", "*.txt"));
+			Assert.Equal(new[] { "d.txt(1): deep ABC", "c.txt(1): sub abc" }, RunIn("sub", "-rpi", "abc", "*.txt"));
+			Assert.Equal(new[] { "deep/d.txt: deep ABC", "c.txt: sub abc" }, RunIn("sub", "-rni", "abc", "*.txt"));
+		}
+
+		[Fact]
+		public void OptionFPrintsTheFullPathFromASubfolder()
+		{
+			Assert.Equal(new[] { Path.Combine(dir, "sub", "c.txt") + "(1): sub abc" }, RunIn("sub", "-f", "abc", "c.txt"));
+		}
+
+		[Fact]
 		public void AFolderInTheFileArgumentIsSearched()
 		{
 			// A backslash works as the folder separator, and only the file name is printed.
 			Assert.Equal(new[] { "c.txt(1): sub abc" }, Run("abc", @"sub\*.txt"));
 			Assert.Equal(new[] { "c.txt(1): sub abc" }, Run("-i", "ABC", @"sub\c.txt"));
+		}
+
+		[Fact]
+		public void AFolderInTheFileArgumentIsRelativeToTheStartingFolder()
+		{
+			Assert.Equal(new[] { "d.txt(1): deep ABC" }, RunIn("sub", "-i", "abc", @"deep\*.txt"));
+			// Starting two levels down finds the same file without a folder in the argument.
+			Assert.Equal(new[] { "d.txt(1): deep ABC" }, RunIn(Path.Combine("sub", "deep"), "-i", "abc", "*.txt"));
 		}
 
 		[Fact]
@@ -154,6 +194,15 @@
 		}
 
 		[Fact]
+		public void RedirectWritesTheFileInTheStartingFolder()
+		{
+			Assert.Empty(RunIn("sub", "abc", "c.txt", ">out.txt"));
+			Assert.Equal(new[] { "c.txt(1): sub abc" }, File.ReadAllLines(Path.Combine(dir, "sub", "out.txt"), ShiftJis));
+			// Nothing is written to the test folder itself.
+			Assert.False(File.Exists(Path.Combine(dir, "out.txt")));
+		}
+
+		[Fact]
 		public void FilesAreReadAsShiftJis()
 		{
 			File.WriteAllText(Path.Combine(dir, "j.txt"), "日本語の行\n", ShiftJis);
@@ -183,5 +232,15 @@
 			// With -rc one total over all folders.
 			Assert.Equal(new object[] { "2" }, new Grep(dir, "abc", "*.txt").Go("rc").ToArray());
 		}
+
+		[Fact]
+		public void TheClassGrepSearchesFromASubfolder()
+		{
+			string sub = Path.Combine(dir, "sub");
+			Environment.CurrentDirectory = sub;
+			Assert.Equal(new object[] { "c.txt(1): sub abc" }, new Grep().Go(sub, "abc", "*.txt").ToArray());
+			// From sub only c.txt matches without -i, so the total differs from the one above.
+			Assert.Equal(new object[] { "1" }, new Grep(sub, "abc", "*.txt").Go("rc").ToArray());
+		}
 	}
 }
